The tests for adding entries only cover the record store and only read back by key. Nothing checks that a replacement leaves one entry rather than two. Nothing covers adding items, including overwriting a placeholder left behind by GetOrCreate. These cases need tests so that duplicates or stale placeholders cannot slip in.

AddPutsInAndReplacesEntries adds a replacement for record 2 and a new record 8. It then checks only GetOrDefault on each key and that a null argument throws. If Add appended a second record 2 instead of replacing it, lookups could still return "Replaced" while enumeration grew by one, and the test would still pass. The other fact states that the defaults hold two records, since adding record 7 gives 3. So after replacing 2 and adding 8 the store should hold exactly 3. A count check turns "replaces" into something the test actually enforces.

The item store has no Add coverage at all. GetOrCreate stores a placeholder for an unknown key such as (1, 41), so a real definition that shows up later should take that placeholder's place. I prefer a separate fact over extending the record one: it needs its own service, and it is about how items are keyed by record and item id together. I use items.Add the same way the file already uses records.Add, with a collection expression. That rests on the item store probably sharing the same store API, which still has to be confirmed when the test compiles.

The new fact first creates the placeholder for (1, 41). It then adds a real (1, 41) with mnemonic "REAL" and a (1, 8) with "DBTX". It checks that GetOrCreate((1, 41)) now returns the added instance itself, using Assert.Same, and that the placeholder is gone from Get(). The placeholder's mnemonics are "i41"/"item41", so under value equality it still differs from the real item. It also checks that (1, 8) now reads "DBTX" and that the count is 9. That count is the 8 defaults plus key 41 held once. Today, replacing works only if nothing duplicates; a store that appended would give 11 here, and 4 records in the other fact.

No existing check is loosened, and the header comment's "adding or replacing entries" remains accurate.

@@ -96,6 +96,25 @@
 
         Assert.Equal("Replaced", records.GetOrDefault(2)?.Name);
         Assert.Equal("New", records.GetOrDefault(8)?.Name);
+        // The two default records plus record 8; the replaced record 2 is not counted twice.
+        Assert.Equal(3, records.Get().Count());
         Assert.Throws<ArgumentNullException>(() => records.Add(null!));
     }
+
+    [Fact]
+    public void AddReplacesPlaceholdersAndDefaultItems()
+    {
+        var items = new InfoService().ItemInfoStore;
+        var placeholder = items.GetOrCreate((1, 41));
+        var real = new ItemInfo { RecordId = 1, ItemId = 41, ShortMnemonic = "REAL" };
+
+        // Add overwrites both a stored placeholder and a default item, keyed by record and item id.
+        items.Add([real, new ItemInfo { RecordId = 1, ItemId = 8, ShortMnemonic = "DBTX" }]);
+
+        Assert.Same(real, items.GetOrCreate((1, 41)));
+        Assert.DoesNotContain(placeholder, items.Get());
+        Assert.Equal("DBTX", items.GetOrDefault((1, 8))?.ShortMnemonic);
+        // The 8 default items plus item 41, each key held once.
+        Assert.Equal(9, items.Get().Count());
+    }
 }
